Inbox items carry a small bit set of flags (viewed, local) and a type string, but the class offers no way to ask about or change either. Every caller repeats the raw bit masks and string comparisons by hand. That is easy to get wrong, for example by testing a flag with the wrong operator or comparing a type with the wrong casing. There is also no easy way to tell whether an item has flag bits or a type this client does not know about.

Give the class convenient, well-defined queries and setters for the flags and for the item type. The wire format must not change, and existing field access must keep working.

The class is a plain network message. It has public fields for type, itemId, creationDate, sender, data, persist and flags, and a set of string constants for the types and unsigned constants for the flags. It serializes and deserializes itself through ToBinary, FromBinary and GetBinarySize. The flags field is a UInt32, but it goes on the wire through Write_uint8 and comes back through Read_uint8. The doc comment above FLAG_VIEWED describes it as a bit set where FLAG_VIEWED is bit 0 and FLAG_LOCAL is bit 1. Nothing in the class interprets the flags or the type. It is pure data.

That leaves all interpretation to callers, and they do it by hand. The inbox manager marks messages with `message.flags |= RxSocial_InboxItem.FLAG_LOCAL` and tests them with `(message.flags & RxSocial_InboxItem.FLAG_LOCAL) != 0`. The server-side inbox stub and other code compare `item.type == RxSocial_InboxItem.TYPE_VOUCHER_ITEM`. Each site re-derives the same logic. Clearing a flag needs `&= ~FLAG`, which nobody writes yet, but someone will when a UI for "mark unread" or for deleting local copies appears. The class comment already expects that kind of UI later. These decisions belong with the message that defines the bits and type identifiers, so I want to put them here.

I add two flag primitives. HasFlag returns true when every bit of the argument is set in flags, so it compares `(flags & flag) == flag` rather than testing for non-zero. That way a combined mask such as FLAG_VIEWED | FLAG_LOCAL means "both". One consequence is that a flag of 0 always reports as set, and I document that. SetFlag takes the bits and a bool, and either ORs them in or ANDs with the complement, so all other bits stay untouched. On top of those I add two bool properties, IsViewed and IsLocal, so a call site never needs the constants at all. Both have getters and setters because the manager does set FLAG_LOCAL.

I also add a KNOWN_FLAGS constant equal to FLAG_VIEWED | FLAG_LOCAL, and a HasUnknownFlags property that checks `(flags & ~KNOWN_FLAGS) != 0`. The flags field is a UInt32 but only a byte of it travels. A newer server could also start using bit 2 or above. Being able to detect that is more useful than silently ignoring it. I put the constant right after FLAG_LOCAL so the full set of known bits sits in one place and is easy to extend.

For the type string I add IsType, which compares with String.Equals(this.type, typeId, StringComparison.Ordinal). I use the static Equals rather than an instance call so that a null type, which is the default for a freshly constructed item, does not throw. It only matches a null argument. The comparison is ordinal and case-sensitive. That matches what `==` on strings already does at the call sites, so moving a caller over changes nothing. IsKnownType ORs IsType over the five TYPE_ constants. That lets a client skip or log item types it has no UI handling for. I make it a method rather than a property because it reads like a query over the constant table, and I keep it next to the serialization code at the end of the class.

I considered an enum for the types, or turning flags into a [Flags] enum. Both would change the type of public fields that other code assigns directly, such as `incoming.type = "friendRequest"` and `message.flags |= ...`. They would also ripple into the generated-style serialization calls, which take a uint. Helpers on top of the existing fields avoid all of that. Every existing line keeps compiling and behaving the same, and callers can move over gradually.

The wire format stays exactly as it is. ToBinary, FromBinary and the size arithmetic are untouched, apart from the comment in GetBinarySize. There I spell out that the single fixed byte means only the low 8 bits of flags are representable. I also widen the doc comment above FLAG_VIEWED to say the same and to point at KNOWN_FLAGS. I extend the class summary with a short paragraph naming the new helpers, so a reader finds them before reaching for bit arithmetic.

Some concrete values. With flags = 3, IsViewed and IsLocal are both true and HasUnknownFlags is false. HasFlag(FLAG_VIEWED | FLAG_LOCAL) is true. Calling SetFlag(FLAG_LOCAL, false) leaves flags = 1, where today a caller would have to write `flags &= ~2u` itself. With flags = 4, both properties are false and HasUnknownFlags is true. Before this change there is no member to ask, so a caller would need `(flags & ~3u) != 0` inline. For the type, an item built by the voucher stub has type "voucher", so IsType(TYPE_VOUCHER_ITEM) and IsKnownType() are both true. An item with type "Voucher" or "raidInvite" gives false for both. A default item with a null type also gives false for both, without throwing.

One thing still needs checking: whether RxNetMessageBase already declares members named IsLocal, IsViewed, HasFlag or IsType. It probably does not, since it deals with binary size and read/write primitives, but a clash would surface as a hiding warning or a compile error. I also assume nothing reflects over all public members of message classes to build the payload. The serialization here is explicit, so properties should not leak onto the wire.

A test should pin down the edge cases. HasFlag(0) is true. HasFlag with a combined mask needs both bits. SetFlag clears only the named bits, so with flags = 0xFF, clearing FLAG_VIEWED gives 0xFE. HasUnknownFlags is false for 0 through 3 and true for 4. IsType is case-sensitive and null-safe. A round trip through ToBinary and FromBinary should still give identical fields and the same GetBinarySize as before, to prove the format did not move.

@@ -26,6 +26,10 @@
 	 * In V1 items are not deleted because the game client has no UI for it.
 	 * So the server manages the size of the inbox by limiting the total number of inbox items a player can receive.
 	 * Later, a UI can be developed to allow the player to handle their inbox on their own.
+	 * 
+	 * The flags bit set and the type string can be queried through helper members on this class
+	 * (HasFlag/SetFlag, IsViewed, IsLocal, HasUnknownFlags, IsType and IsKnownType) instead of
+	 * repeating the bit arithmetic and string comparisons at every call site.
 	 */
 	public class RxSocial_InboxItem : engine.network.RxNetMessageBase
 	{
@@ -43,18 +47,64 @@
 		public const String TYPE_VOUCHER_ITEM = "voucher";
 		/// <summary>
 		/// flags is a bit set sent as uint8: FLAG_VIEWED is bit 0 and FLAG_LOCAL is bit 1.
+		/// Bits above the low 8 cannot be represented on the wire. KNOWN_FLAGS holds every bit
+		/// this client understands; anything else is reported by HasUnknownFlags.
 		/// </summary>
 		public const UInt32 FLAG_VIEWED = 1;
 		public const String TYPE_GUILD_REQUEST = "guildRequest";
 		public const String TYPE_MESSAGE = "message";
 		public const String TYPE_PET_RAID_RESULTS = "petRaidResults";
 		public const UInt32 FLAG_LOCAL = 2;
+		public const UInt32 KNOWN_FLAGS = FLAG_VIEWED | FLAG_LOCAL;
 		public const String TYPE_FRIEND_REQUEST = "friendRequest";
 		
 		public const bool fixedSize = false;
 		
 		public RxSocial_InboxItem()
 		{
+		}
+		
+		/// <summary>
+		/// Returns true when every bit of flag is set in flags. A flag of 0 is always reported as set.
+		/// </summary>
+		public bool HasFlag(UInt32 flag)
+		{
+			return (this.flags & flag) == flag;
+		}
+		
+		/// <summary>
+		/// Sets or clears the given bits of flags, leaving all other bits untouched.
+		/// </summary>
+		public void SetFlag(UInt32 flag, bool on)
+		{
+			if (on)
+			{
+				this.flags |= flag;
+			}
+			else
+			{
+				this.flags &= ~flag;
+			}
+		}
+		
+		public bool IsViewed
+		{
+			get { return HasFlag(FLAG_VIEWED); }
+			set { SetFlag(FLAG_VIEWED, value); }
+		}
+		
+		public bool IsLocal
+		{
+			get { return HasFlag(FLAG_LOCAL); }
+			set { SetFlag(FLAG_LOCAL, value); }
+		}
+		
+		/// <summary>
+		/// True when flags carries bits outside KNOWN_FLAGS, such as bits set by a newer server.
+		/// </summary>
+		public bool HasUnknownFlags
+		{
+			get { return (this.flags & ~KNOWN_FLAGS) != 0; }
 		}
 		
 		public override Int32 GetBinarySize(Double __referenceDate)
@@ -66,8 +116,8 @@
 			__test += GetSize_String(this.sender);
 			__test += GetSize_String(this.data);
 			__test += GetSize_uintv(this.persist);
-			// The 1 fixed byte is flags; persist and the date have variable sizes and are counted
-			// above.
+			// The 1 fixed byte is flags, so only its low 8 bits can be sent; persist and the date
+			// have variable sizes and are counted above.
 			__test += 1;
 			return __test;
 		}
@@ -98,5 +148,26 @@
 			this.itemId = Read_String(__data);
 		}
 		
+		/// <summary>
+		/// Ordinal, case-sensitive comparison of type against one of the TYPE_ constants.
+		/// A null type matches only a null argument.
+		/// </summary>
+		public bool IsType(String typeId)
+		{
+			return String.Equals(this.type, typeId, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// True when type is one of the TYPE_ constants declared on this class.
+		/// </summary>
+		public bool IsKnownType()
+		{
+			return IsType(TYPE_VOUCHER_ITEM)
+				|| IsType(TYPE_GUILD_REQUEST)
+				|| IsType(TYPE_MESSAGE)
+				|| IsType(TYPE_PET_RAID_RESULTS)
+				|| IsType(TYPE_FRIEND_REQUEST);
+		}
+		
 	}
 }
